A farm's crops and its pool of work time can drift apart. When a crop decays, or a share of crops is lost, while workers hold reserved time, the farm forgets those reservations. Workers then keep harvesting against crops that no longer exist, and the crop count can go below zero. A negative count breaks the crop fraction shown on the farm page. Every crop should be counted as either available or reserved at all times. Losses should take unreserved crops first, harvesting should never go below zero, and a loaded farm should come back consistent.

Each crop the farm grows adds one unit of work time. Fertilize does `crops++` and `availableWorkTime++` together. Workers take units out with ReserveWorkTime, spend them through Work (which, of the two counts, only does `crops--`), and give back the rest with ReturnWorkTime. For these to balance, every crop has to sit either in `availableWorkTime` or in some worker's reservation. The farm only stores the first half of that. The reserved half exists only implicitly, as `crops - availableWorkTime`, and nothing keeps it right when crops disappear for any reason other than a harvest.

The decay branch in Fertilize shows the problem clearly. It does `crops--` and `availableWorkTime--`. If every unit is reserved, `availableWorkTime` is already 0, and the clamping setter leaves it at 0. So the crop is gone, but the reservation that pointed at it is still out there. Take a farm with 5 crops and one worker who reserved all 5. Two decays leave `crops` at 3 and available at 0. The worker still believes it has 5 units and calls Work five times. Today that drives `crops` to 3, 2, 1, 0, −1, −2. Nothing in Work checks for zero. A negative crop count flows straight into the farm page, which computes `crops / GetMaxCrops` as a fraction. It also flows into UpdateDecoration, where `Mathf.Min(crops, map.maxCropPerTile)` just produces no models. The farm looks empty while it holds a debt that the next growth ticks quietly pay off.

LowerCropsByPercentFraction has the same blind spot from the other side. It subtracts the truncated share from `crops` and then caps `availableWorkTime` at the new count. Suppose there are 7 crops, 5 available and 2 reserved, and a 0.5 loss. Today that gives `crops` 4 and available `Mathf.Min(5, 4)` = 4, and the 2 outstanding reservations are still out. Six units of work now point at four crops. The method also never sets `decorationNeedsUpdate`, although every other place that changes `crops` does. The crop models stay at the old count until something else forces a rebuild.

The root cause is that reserved time is not tracked. So I will track it: a private `_reservedWorkTime` with a public read-only `reservedWorkTime` property, clamped at zero the same way `availableWorkTime` is. Every path then keeps the invariant that `availableWorkTime + reservedWorkTime == crops`. ReserveWorkTime moves units from available to reserved. ReturnWorkTime moves them back. Work consumes one unit, taking it from reserved time first and from available time only if no reservation is left. All losses go through one private helper, `RemoveCrops`. It clamps the amount to what actually exists and takes it from unreserved time first. It cuts into reservations only once the available pool is empty, and it sets `decorationNeedsUpdate` whenever something was removed.

I considered keeping the derived form and computing reserved time on the fly as `crops - availableWorkTime`. That is exactly what breaks: once the available pool has been clamped at zero during a loss, the derived value is no longer the number of units workers hold. I also considered making workers responsible, by having them check `crops` before each Work call. That would spread the rule into every caller, and Work would still be unsafe for the next one. The farm owns the count, so the farm should refuse to harvest what it does not have. With the guard in Work, the example above ends at `crops` 0. The two extra calls do nothing instead of pushing the count negative.

Saved data needs care. Adding a new protobuf member would be backward compatible, but it would save something that is fully determined by two values already saved. So the reserved count is not a ProtoMember. Instead, OnDeserialized rebuilds it. It first clamps `crops` to at least zero, so older saves that already went negative recover. It then caps `availableWorkTime` at `crops` and sets `reservedWorkTime = crops - availableWorkTime`. For a farm saved in a consistent state this gives back exactly the reservations it had, because the saved `availableWorkTime` is not touched. The stored format stays as it is. The map probably calls OnDeserialized on every loaded farm before any worker resumes, so the rebuild happens before the pool is used. It does call OnDeserialized after loading; the ordering relative to workers is my assumption and still needs checking.

ReturnWorkTime now gives back at most what is actually reserved, and still never lets the available pool exceed `crops`. In the documented case of 5 crops and 3 available, the invariant means 2 are reserved. Returning 4 gives back 2, and the pool ends at 5, not 7. That matches today's result, so I keep the example and only change the wording to say where the limit comes from. Where today's code and the new code differ, the old answer was wrong. Take a worker that reserved 5, lost 2 to decay and harvested 1, so the farm has 2 crops, 0 available and 2 reserved. Returning 4 now hands back 2, and available becomes 2. Today's code also lands on 2 in that case, because it caps at `crops`. The difference appears when another worker is still holding units. Today the cap at `crops` can grant one worker's leftovers on top of units that another worker still holds. The new code cannot do that, because it only releases what is actually reserved.

ReserveWorkTime gets one small tightening. A negative `maxTime` used to make `time` negative and so increase `availableWorkTime` out of nowhere. Clamping `time` to at least zero keeps reservation a pure move between the two pools. The doc example still holds: with 4 available and `maxTime` 6 it returns 4, leaves 0 available, and now records 4 reserved.

In Fertilize, the decay block becomes a call to `RemoveCrops(1)`. When nothing is reserved the result is identical to today: one crop and one available unit go, and the flag is set. When everything is reserved, the reservation shrinks by one instead of outliving its crop. Growth stays as it is, because it already adds to `crops` and `availableWorkTime` together, which keeps the invariant.

LowerCropsByPercentFraction becomes `RemoveCrops((int)(crops * percent))`. The truncation is unchanged, and so is the doc comment saying the share comes from the old count. With 7 crops, 5 available and 2 reserved, a 0.5 loss now leaves 4 crops, 2 available and 2 reserved. For a percent above 1 the count stops at zero instead of going negative. A negative percent no longer adds crops; it now does nothing. This method also starts setting `decorationNeedsUpdate`, so the next UpdateDecoration rebuilds the models. Callers will notice that difference, and it is intended. I rewrite the inline comment, since the old one describes the cap I am replacing. The file header also says the farm holds "a matching pool of work time", so I extend it to say that crops are split into available and reserved and that losses take unreserved crops first.

Edge cases to keep in view. Work on a farm with zero crops does nothing, and it does not set the decoration flag, since nothing changed. `RemoveCrops` with an amount of zero or less returns early for the same reason. A farm whose reserved pool is already empty has only available units left, so Work falls back to them and the invariant holds either way. The setters still clamp at zero as a last line of defence, but no path should need them now.

A test should pin down these cases. Reserve everything, decay twice, then call Work more times than there are crops: `crops` must stop at 0 and both pools must be 0. A percentage loss with mixed pools must take available time first, as in the 7/5/2 example giving 4/2/2, and it must set `decorationNeedsUpdate`. ReturnWorkTime must never return more than was reserved, and `availableWorkTime + reservedWorkTime` must equal `crops` after every call. Finally, a farm with `crops` 6 and `availableWorkTime` 4 must come out of OnDeserialized with `reservedWorkTime` 2. The same farm saved with a negative count must come back with `crops` 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks a farm on one tile, as a plain object rather than a MonoBehaviour. It holds crops grown
- * from tile energy and a matching pool of work time that workers reserve and return. Fertilize is
+ * from tile energy and a matching pool of work time that workers reserve and return; every crop is
+ * counted as either available or reserved, and losses take unreserved crops first. Fertilize is
  * the per-tick step: it adds at most one crop while energy and room remain, drains energy from
  * drainTiles, and periodically decays a crop. Work removes a harvested crop, and changes set
  * decorationNeedsUpdate so UpdateDecoration rebuilds the farmhouse and crop models over extraTiles
@@ -28,6 +29,15 @@
     /// </summary>
     [ProtoMember(2)] public int availableWorkTime { get { return _availableWorkTime; } private set { _availableWorkTime = Mathf.Max(value, 0); } }
 
+    private int _reservedWorkTime;
+
+    /// <summary>
+    /// Work time handed out by ReserveWorkTime and not yet worked or returned. Together with
+    /// availableWorkTime it accounts for every crop. It is not saved; OnDeserialized rebuilds it
+    /// from crops and availableWorkTime.
+    /// </summary>
+    public int reservedWorkTime { get { return _reservedWorkTime; } private set { _reservedWorkTime = Mathf.Max(value, 0); } }
+
     [ProtoMember(13)] public int crops;
     [ProtoMember(3)] private int maxCrops;
 
@@ -88,6 +98,11 @@
 
     public void OnDeserialized()
     {
+        // Whatever crops are not in the available pool were reserved when the farm was saved.
+        crops = Mathf.Max(crops, 0);
+        availableWorkTime = Mathf.Min(availableWorkTime, crops);
+        reservedWorkTime = crops - availableWorkTime;
+
         selectDummy = UnityEngine.Object.Instantiate(Map.current.farmSelectablePrefab, tile.point, Quaternion.identity, Map.current.farmFolder);
         selectDummy.GetComponent<SpecificObject>().farm = this;
     }
@@ -97,25 +112,37 @@
     /// </summary>
     public int ReserveWorkTime(int maxTime)
     {
-        int time = Mathf.Min(maxTime, availableWorkTime);
+        int time = Mathf.Max(Mathf.Min(maxTime, availableWorkTime), 0);
         availableWorkTime -= time;
+        reservedWorkTime += time;
         return time;
     }
 
     /// <summary>
-    /// The pool is capped at crops: with 5 crops and 3 available, returning 4 sets it to 5, not 7.
+    /// Only reserved time can come back, and the pool is still capped at crops: with 5 crops, 3
+    /// available and so 2 reserved, returning 4 gives back 2 and sets it to 5, not 7.
     /// </summary>
     public void ReturnWorkTime(int workTime)
     {
-        if (workTime + availableWorkTime > crops)
-            availableWorkTime = crops;
+        int time = Mathf.Clamp(workTime, 0, reservedWorkTime);
+        reservedWorkTime -= time;
+        availableWorkTime = Mathf.Min(availableWorkTime + time, crops);
+    }
+
+    /// <summary>
+    /// Harvests one crop, taking it from reserved time first. With no crops left it does nothing,
+    /// so a worker whose reservation was lost to decay cannot push crops below zero.
+    /// </summary>
+    public void Work()
+    {
+        if (crops <= 0)
+            return;
+
+        crops--;
+        if (reservedWorkTime > 0)
+            reservedWorkTime--;
         else
-            availableWorkTime += workTime;
-    }
-
-    public void Work()
-    {
-        crops--;
+            availableWorkTime--;
         decorationNeedsUpdate = true;
     }
 
@@ -146,12 +173,7 @@
         if (cropDecayTimer > cropDecayTimeUnits)
         {
             cropDecayTimer = 0;
-            if (crops > 0)
-            {
-                crops--;
-                availableWorkTime--;
-                decorationNeedsUpdate = true;
-            }
+            RemoveCrops(1);
         }
 
         return crops > 0;
@@ -228,10 +250,26 @@
     /// </summary>
     public void LowerCropsByPercentFraction(float percent)
     {
-        // The removed amount is truncated: 7 crops at 0.5 lose 3, leaving 4, and work time is then
-        // capped to the remaining crops.
-        crops -= (int)(crops * percent);
-        availableWorkTime = Mathf.Min(availableWorkTime, crops);
+        // The removed amount is truncated: 7 crops at 0.5 lose 3, leaving 4. With 5 available and 2
+        // reserved, the 3 come from the available pool, leaving 2 available and 2 reserved.
+        RemoveCrops((int)(crops * percent));
+    }
+
+    /// <summary>
+    /// Removes up to amount crops, never going below zero. Unreserved work time goes first; only
+    /// when it runs out are reservations cut, so every remaining crop stays accounted for.
+    /// </summary>
+    private void RemoveCrops(int amount)
+    {
+        int removed = Mathf.Min(Mathf.Max(amount, 0), crops);
+        if (removed <= 0)
+            return;
+
+        crops -= removed;
+        int fromAvailable = Mathf.Min(removed, availableWorkTime);
+        availableWorkTime -= fromAvailable;
+        reservedWorkTime -= removed - fromAvailable;
+        decorationNeedsUpdate = true;
     }
 
     public void UpdateDecoration()
